Updating personal offers takes a cancellation token but never looks at it, so a cancelled run still fetches, applies the answer and starts every resource download. Cancelling should take effect: no request if already cancelled, no use of an answer that arrives after cancellation, and no further downloads once cancelled. A cancelled run should end quietly, without an exception, and uncancelled runs should behave as today.

InternalExecute receives a CancellationToken and does nothing with it. ListPersonalOffers is called without it, the code goes straight from the awaited response to the IsFirstStart check, and StartDownloading takes only the list of offers, so its loop has no means of knowing that the run is no longer wanted. The costly parts here are the network request and the downloads it leads to, and those are exactly what someone cancelling would expect to avoid.

The token cannot simply go to ListPersonalOffers, because the call in use has no such parameter and I would have to check whether the service offers one. I therefore test the token around the request: once before it, so a run cancelled early sends nothing, and once right after it, because a cancellation that arrives during the request can first be noticed there. The loop needs its own test before each offer, so the token has to be handed to StartDownloading as well.

I prefer returning to calling ThrowIfCancellationRequested. Everything after the feature check sits in a try with a catch for System.Exception, so a cancellation exception would land among real failures and still not reach the caller. Returning says what is meant: the run ends normally with less work done. The scheduled operation that starts this one through the operation executor passes no token of its own, so it should notice nothing unless the executor cancels the run.

Where the second test sits matters. It comes ahead of the IsFirstStart branch, so a late answer is dropped whole, and a cancelled first run does not use up the first start. After that point I let the manager update and CleanupCache proceed without a further test, since stopping between them could leave the cached resources out of step with the offers just applied. Only the downloads are cut short. That is safe to leave half done, because every pass walks the full list again and an uncancelled later pass asks the loader for each offer. Downloads already started are not stopped; StartLoadingResource gets only the offer, so this covers new starts only.

Take a response with three offers and a token cancelled while the first StartLoadingResource call is running. At present the loop makes all three calls; with the test it makes one and returns. If the token is cancelled while the request is in flight, the present code carries on to the IsFirstStart check, whereas the new code returns before it. Tests should pin both cases, plus a token cancelled before the start, where ListPersonalOffers must not be called at all, and a token that is never cancelled, where all three downloads start in list order. IsFirstStart is static, so the test for a cancelled first run has to allow for state left behind by other tests in the same process.

@@ -48,9 +48,22 @@
 			{
 				try
 				{
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
+
 					// ConfigureAwait(false) means the manager and loader calls below may run off
 					// the caller's synchronization context.
 					PersonalOfferResponse response = await _paymentPageService.ListPersonalOffers().ConfigureAwait(false);
+
+					// The request does not take the token, so a cancellation that arrives while it is
+					// in flight is first noticed here. The response is dropped as a whole: the manager
+					// is not touched and IsFirstStart keeps its value for the next run.
+					if (token.IsCancellationRequested)
+					{
+						return;
+					}
 					
 					if(IsFirstStart)
 					{
@@ -68,7 +81,7 @@
 						
 						_personalOfferResourceLoader.CleanupCache(response.PersonalOffers);
 						
-						StartDownloading(response.PersonalOffers);
+						StartDownloading(response.PersonalOffers, token);
 					}
 				}
 				catch (System.Exception e)
@@ -78,10 +91,20 @@
 			}
 		}
 
-		private void StartDownloading(List<PersonalOffer> offers)
+		/// <summary>
+		/// Starts loading the resource of each offer in list order until the token is cancelled.
+		/// Loads that were already started are left running. Offers not reached are picked up by
+		/// the next pass, which walks the full list again.
+		/// </summary>
+		private void StartDownloading(List<PersonalOffer> offers, CancellationToken token)
 		{
 			foreach(var offer in offers)
 			{
+				if (token.IsCancellationRequested)
+				{
+					return;
+				}
+
 				_personalOfferResourceLoader.StartLoadingResource(offer);
 			}
 		}
